The account management popup always lists the login services in one fixed order: Wechat, Facebook, the platform's own service, then VK. That order is written into the code, so a build for a market where VK or Facebook matters most still shows it below the others, and changing that needs a programmer. Let whoever sets up the popup choose which services come first, using an inspector setting called `rowOrder`. The setting must only affect order: it must never reveal a service that isn't allowed, hide one that is, or show one twice. Popups that leave it empty must look as they do today.

`UpdateUI` does two jobs at once. It decides whether each login service may be shown, and by calling `AddItem` directly inside each condition it also decides where the row goes. The order of the rows is therefore simply the order of the `if` statements: Wechat, Facebook, Google Play or Game Center depending on the platform, then VK. The public fields at the top of the class offer a prefab, a grid and a scroll view, but nothing that influences order, so a different arrangement means rewriting the method.

The two jobs come apart easily. I let the conditions collect the allowed types into a local list, in the sequence they are checked now, and leave the conditions themselves alone. A second step then turns that list into rows. `AddItem` keeps its signature and still receives one type per row, so creating a row, calling `SetData` and recording it in `_totals` work as before.

For the setting I choose a public list of account types, `rowOrder`, next to the other inspector fields. A parameter handed over on opening would be the other candidate, but the two places that open this popup, the account dialog and the bind popup, both pass null. Preferred order is a property of the build or market rather than of whoever opens the popup, so a per-call value would make both of them carry the same knowledge. A field on the prefab keeps it in one place and leaves those calls as they are.

For the ordering itself, I walk `rowOrder` and, for each entry, try to remove that type from the collected list; a row is added only when the removal succeeds. Whatever remains is then added in the built-in sequence. A sort with a comparison on position would also work, but `List.Sort` is not stable, so the types nobody listed could swap among themselves. The removal approach avoids that, and its return value answers the awkward cases too.

Those cases are an entry that isn't allowed on this device, an entry listed twice, and an allowed service missing from the setting. The first two make `Remove` return false and produce no row. The third falls through to the second loop and still gets its row. So a half-filled or careless setting can move rows but cannot expose a service that its check refuses, or lose one that it permits.

Take Android with all four applicable services allowed. The present lines give Wechat, Facebook, Google Play, VK. With `rowOrder` set to VK, Game Center, VK, Google Play, the new lines place VK, skip Game Center because it was never collected there, skip the second VK, place Google Play, and then append Wechat and Facebook. With `rowOrder` empty the first loop does nothing and the second yields Wechat, Facebook, Google Play, VK, exactly as now. On an iPhone where only VK passes its check, today's order is Game Center, VK; listing just VK turns it into VK, Game Center.

One timing detail shifts: every `AccountManager` check now runs before the first row is created, where today checks and row creation alternate. If a check threw, there would be no rows instead of a few. I see no reason for binding a row to influence a later check, though that is probably worth a glance in `AccountManager`. The visual order also relies on the grid laying out children in creation order, which is probably how it is configured, since the fixed order depends on the same thing; a grid set to another sorting mode would override the setting.

A test should pin down the sequence of types reaching `AddItem` for an empty setting, a partial one, one with a duplicate and one naming a disallowed service, on both Android and iPhone. The empty case matters most, because existing prefabs will have no value for the new field and must keep their present order. I also want one run on an iPhone, since `Remove` on a list of enum values goes through generic comparison code that older ahead-of-time builds may handle poorly.

@@ -3,6 +3,8 @@
  * UpdateUI asks AccountManager which login services may be shown and calls AddItem once for each
  * allowed service. AddItem instantiates the prefab under the grid, activates it, binds it to the
  * account type and records it in _totals, so OnClose can clear each row.
+ * The rows appear in the order the services are checked, unless rowOrder is filled in on the
+ * prefab to bring some of them to the front.
  */
 using System.Collections.Generic;
 using UI;
@@ -13,6 +15,13 @@
     public AccountBindItem itemPrefab;
     public UIGrid grid;
     public UIScrollView scroll;
+
+    /// <summary>
+    /// Account types whose rows come first, in the order listed here. Allowed types that are not
+    /// listed follow in the built-in order. This only orders rows: a listed type that may not be
+    /// shown stays hidden. Leave empty to use the built-in order for all rows.
+    /// </summary>
+    public List<Funplus.FunplusAccountType> rowOrder = new List<Funplus.FunplusAccountType>();
 
     /// <summary>
     /// Rows created by AddItem, kept so OnClose can call Clear on each of them before the list is
@@ -50,13 +59,17 @@
         item.SetData(type);
         _totals.Add(item);
     }
+
     private void UpdateUI()
     {
+        // Collected in the built-in order; AddItemsInOrder decides the final one.
+        var types = new List<Funplus.FunplusAccountType>();
+
         if (AccountManager.Instance.CanShowWechat())
-            AddItem(Funplus.FunplusAccountType.FPAccountTypeWechat);
+            types.Add(Funplus.FunplusAccountType.FPAccountTypeWechat);
 
         if (AccountManager.Instance.CanShowFacebook())
-            AddItem(Funplus.FunplusAccountType.FPAccountTypeFacebook);
+            types.Add(Funplus.FunplusAccountType.FPAccountTypeFacebook);
 
         // Google Play appears only on Android and only when allowed. Game Center is added on
         // iPhone without any check, and neither appears on other platforms. Wechat, Facebook and
@@ -64,15 +77,36 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             if (AccountManager.Instance.CanShowGoolgePlay())
-                AddItem(Funplus.FunplusAccountType.FPAccountTypeGooglePlus);
+                types.Add(Funplus.FunplusAccountType.FPAccountTypeGooglePlus);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            AddItem(Funplus.FunplusAccountType.FPAccountTypeGameCenter);
+            types.Add(Funplus.FunplusAccountType.FPAccountTypeGameCenter);
         }
 
         if (AccountManager.Instance.CanShowVK())
-            AddItem(Funplus.FunplusAccountType.FPAccountTypeVK);
+            types.Add(Funplus.FunplusAccountType.FPAccountTypeVK);
+
+        AddItemsInOrder(types);
+    }
+
+    /// <summary>
+    /// Adds one row for each given type: first those named in rowOrder, then the rest in the order
+    /// given. Types placed by rowOrder are removed from the list passed in.
+    /// </summary>
+    private void AddItemsInOrder(List<Funplus.FunplusAccountType> types)
+    {
+        for (var i = 0; i < rowOrder.Count; i++)
+        {
+            // Remove returns false for a type that may not be shown or already has its row.
+            if (types.Remove(rowOrder[i]))
+                AddItem(rowOrder[i]);
+        }
+
+        for (var i = 0; i < types.Count; i++)
+        {
+            AddItem(types[i]);
+        }
     }
 
     public void OnCloseHandler()
